Vendedor and Comprador each declare their own copy of the numeroDocumento and tipoDocumento mappings, so a correction to one can easily miss the other and leave buyer and seller documents read differently. The document pair should be declared in one place for both. JSON keys, property names and types must stay as they are, so existing payloads and callers keep working.

Vendedor consists of two string properties, NumeroDocumento and TipoDocumento, bound to the keys numeroDocumento and tipoDocumento. Comprador declares Endereco and Nome and then repeats the same two properties with the same attributes. Nothing ties the copies together: if the key or the type of one is changed, the compiler accepts it and the other silently keeps the old contract. Both classes describe a party identified by a document, so the pair belongs in one declaration.

I put the pair in a small abstract base class that both inherit. Deriving Comprador directly from Vendedor would take fewer lines, but it would make every buyer a seller, so a Comprador could be assigned wherever a Vendedor is expected. Nesting a document object inside each class would be worse still, because it would alter the JSON shape and the way callers reach the values. Making the base abstract is safe for deserialization as long as properties keep being typed as the concrete classes, which is how Vendedor is declared on the entry record. Endereco and Nome stay on Comprador, since the seller has neither.

For a seller sent as {"numeroDocumento":"00123","tipoDocumento":"CPF"}, the present class yields NumeroDocumento "00123" and TipoDocumento "CPF". The inherited properties carry the same attributes and the same string type, so the result is identical, leading zeros included. For a buyer sent as {"nome":"Comprador A","numeroDocumento":"00456"}, both forms give Nome "Comprador A", NumeroDocumento "00456", and null for Endereco and TipoDocumento. Newtonsoft.Json includes inherited public properties in a type's contract and honours their JsonProperty attributes, so no converter or setting is needed.

Serialization order deserves a thought. Json.NET follows the order reflection reports when no explicit order is set, and in practice that lists a class's own properties before inherited ones. Comprador already writes endereco and nome ahead of the document pair, so its output should keep the same sequence, and Vendedor has only the pair. JSON consumers should not depend on key order anyway, but it is convenient that this split matches the existing layout. Source code that reads or initialises these properties compiles unchanged. The one visible difference is to reflection that asks only for members declared directly on Vendedor or Comprador; I think that is unlikely to be used on plain data classes, but a quick search should confirm it.

A test should deserialize one seller and one buyer with all keys present and check every value, then repeat with tipoDocumento absent and expect null. It should also serialize both and assert that the keys are exactly numeroDocumento and tipoDocumento, plus endereco and nome for the buyer. That pins the shared mapping for both classes, so a later change to the base class cannot alter either contract unnoticed.

@@ -130,7 +130,11 @@
         public string MotivoCancelamentoEstoque { get; set; }
     }
 
-    public class Vendedor
+    /// <summary>
+    /// Document pair shared by Vendedor and Comprador. Abstract because the JSON never carries it
+    /// on its own; its keys appear directly in the seller and buyer objects.
+    /// </summary>
+    public abstract class PessoaComDocumento
     {
         [JsonProperty("numeroDocumento")]
         public string NumeroDocumento { get; set; }
@@ -140,6 +144,13 @@
     }
 
     /// <summary>
+    /// Seller, identified only by the inherited document pair.
+    /// </summary>
+    public class Vendedor : PessoaComDocumento
+    {
+    }
+
+    /// <summary>
     /// Entry event with the invoice key, operator, two timestamps and a term number, plus the
     /// seller nested one level down.
     /// </summary>
@@ -244,19 +255,16 @@
         public string Numero { get; set; }
     }
 
-    public class Comprador
+    /// <summary>
+    /// Buyer; adds a name and an address to the inherited document pair.
+    /// </summary>
+    public class Comprador : PessoaComDocumento
     {
         [JsonProperty("endereco")]
         public Endereco Endereco { get; set; }
 
         [JsonProperty("nome")]
         public string Nome { get; set; }
-
-        [JsonProperty("numeroDocumento")]
-        public string NumeroDocumento { get; set; }
-
-        [JsonProperty("tipoDocumento")]
-        public string TipoDocumento { get; set; }
     }
 
     /// <summary>
